The hand tool does not really drag the view. It only scrolls once the pointer is more than 30 pixels from where the button was pressed. Each mouse move then adds a fixed step of 10, whatever the distance. Holding the pointer still stops the scrolling, and moving back toward the press point does not undo anything. Panning should instead feel like pushing a sheet of paper: the content follows the pointer pixel for pixel, and returning to the press point returns the view to where it started. Scroll positions must stay within their valid range.

Today `OnMouseDown` records the press point, rounded by `GetRoundPoint`, into `ptStart` and copies it into `ptPre`, then shows the smaller cursor. `OnMouseMove` works only with the left button held. It compares the rounded current point with `ptStart` on each axis. If the offset exceeds `clickDis` (30), it moves that axis's scroll value by `wheelDelta` (10), toward `Maximum` or toward 0. The distance only decides whether a step happens, never how large it is, so the scroll speed depends on how many move events the system happens to deliver. `ptPre` is assigned on press and never read again, which suggests a drag based on pointer movement was intended and never finished.

The behaviour this produces is odd for a hand tool. Take a press at screen point (500, 400) with the vertical value at 100. Moving to (500, 380) does nothing, because 400 is not greater than 380 + 30. Moving to (500, 360) gives 400 > 390, so the value becomes 110. A further move to (500, 359) makes it 120, and every later move event adds another 10 while the pointer stays above 370. Moving back up to (500, 400) leaves the accumulated value in place. The view only scrolls back once the pointer drops below 430, and then again only 10 per event. The gesture behaves like a joystick with a dead zone, not like grabbing the content.

What I want instead is an absolute mapping from the press. On press I capture both scroll values. On every move the new value for an axis is the captured value plus how far the pointer has travelled against that axis since the press. Moving up by N raises the vertical value by N, and moving left by N raises the horizontal value by N. That keeps the direction the current code already uses: a pointer above the press point raises the vertical value, and a pointer left of it raises the horizontal value. Only the dead zone and the fixed step go away.

I prefer the absolute mapping over an incremental one built on `ptPre`, where each move would add the delta since the previous move. The incremental version drifts as soon as clamping happens. If the view is at 0 and the user drags the wrong way by 50 and then back by 50, the incremental version scrolls 50 forward from 0, while the absolute version ends exactly where it began. Absolute mapping also makes "return to the press point restores the view" hold by construction, which is the property I most want to test.

The coordinate space is the main hazard. `e.X` and `e.Y` are probably relative to the control under the pointer. If that control is the scrolled content, its coordinates shift every time the scroll value changes. A mapping built on them would feed back on itself: scrolling by 10 moves the same physical pointer position by 10 in client terms, so the next event would read a larger offset. The present code mostly hides this, because it only checks a threshold. To avoid the issue entirely I read `Control.MousePosition`, which is in screen coordinates and does not depend on the scroll state. It sits in `System.Windows.Forms`, which the file already imports. `ptStart` and `ptPre` hold screen points from then on, and `GetRoundPoint` is no longer called here. It probably remains in use by other tools, so it stays wherever it is defined.

With that choice, the earlier example gives the following. Pressing at (500, 400) with vertical value 100 and moving to (500, 380) gives 100 + 20 = 120. Moving to (500, 360) gives 140, and (500, 359) gives 141. Moving back to (500, 400) gives 100 again. On the horizontal axis, starting at 50 and moving the pointer to (530, 400) gives 50 + (500 − 530) = 20. The old code would have left that axis alone, since 500 < 530 − 30 is false.

Clamping keeps the bounds the current code uses: a lower limit of 0 and an upper limit of the bar's `Maximum`. Today the code sets exactly those values when a step would overshoot, and I keep them rather than invent a different upper limit. One detail changes for the better. The old test `Value - wheelDelta > 0` sends a value of 6 straight to 0, and the new rule does the same for any computed value below 0. With the vertical value at 5 and the pointer 40 pixels below the press point, the result is 5 − 40 = −35, which clamps to 0. I put the clamp and the write into one private static helper that takes a `ScrollProperties`. Both `VerticalScroll` and `HorizontalScroll` derive from that type, so one routine serves both axes. The helper also skips the write when the value would not change. This avoids needless layout and repaint work while the pointer jitters at a bound.

`ptPre` now does a real job. It holds the last screen position handled, and a move event at the same position returns early. Windows can send repeated move messages without actual motion, and this guard keeps those cheap. Because the mapping is absolute, skipping an event never loses anything: the next real move recomputes from the press.

I move the left-button check to the top of `OnMouseMove` as an early return instead of wrapping the whole body, and I drop `clickDis` and `wheelDelta`, which no longer mean anything. `OnMouseDown` still sets `isDrawing` and swaps in `cursor56` exactly as before. It now also stores the two starting scroll values. `OnMouseUp` still clears `isDrawing` and restores `toolCursor`. The new helper follows it, since `OnMouseUp` is the natural end of the methods region. The `Type` and `Tip` properties and the cursor construction stay untouched, so the `new MobileViewsDrawTool()` construction in the main form keeps working unchanged.

The header comment at the top describes the old dead-zone behaviour. In particular, the header says that holding the mouse still stops scrolling and that each move steps by 10. Both become false, so I rewrite it to describe the screen-coordinate press point, the captured scroll values, the one-to-one mapping and the clamping. The inline comments inside the old move handler go away together with the code they explain, and the new code gets short comments in the same mixed style the file already uses.

There are a few edge cases. While the button is held, WinForms probably captures the mouse for the control that received the press, so moves outside the view still arrive. With screen coordinates that case just works, and the user can keep dragging past the edge of the window. If an axis has no overflow, its `Maximum` is probably small, and the clamp keeps the value within it as before. A press with a button other than the left one still sets `isDrawing` and the cursor, as today, but moves with that button do nothing, which matches the old left-only condition.

A test should pin down several things. Pressing, moving by (dx, dy) and reading the scroll values should give the start values minus the deltas, clamped. Returning to the press point should restore the original values exactly. Values should never go below 0 or above `Maximum` on either axis. Finally, a move event at an unchanged position should leave the values alone.

@@ -1,9 +1,10 @@
 /*
- * Pans the main view by dragging. Mouse down records the press point and swaps in a slightly
- * smaller cursor. While the left button is held, each mouse move more than 30 pixels from the
- * press point on an axis steps that axis's scroll value by 10, clamped to 0 and the maximum. Mouse
- * up restores the tool cursor. Scrolling happens per move event, so holding the mouse still stops
- * it.
+ * Pans the main view by dragging. Mouse down records the press point in screen coordinates
+ * together with both scroll values, and swaps in a slightly smaller cursor. While the left button
+ * is held, each mouse move sets each scroll value to its value at the press plus the distance the
+ * pointer has travelled against that axis since the press, clamped to 0 and the maximum, so the
+ * content follows the pointer pixel for pixel. Moving back to the press point restores the
+ * original position. Mouse up restores the tool cursor.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +18,17 @@
     public class MobileViewsDrawTool : GraDrawTool
     {
         #region 成员变量
+        /// <summary>
+        /// Press point and last handled point, both in screen coordinates so that scrolling the
+        /// view does not shift them.
+        /// </summary>
         Point ptStart;
         Point ptPre;
+        /// <summary>
+        /// Scroll values at the moment of the press.
+        /// </summary>
+        int startScrollX;
+        int startScrollY;
         /// <summary>
         /// Both cursors come from the same resource, at 64 and 60 pixels; the 60-pixel one is shown
         /// only while the button is down.
@@ -58,9 +68,10 @@
         public override void OnMouseDown(MouseEventArgs e)
         {
             isDrawing = true;
-            ptStart = new Point(e.X, e.Y);
-            ptStart = GetRoundPoint(ptStart);
+            ptStart = Control.MousePosition;//屏幕坐标，不随视图滚动而变化
             ptPre = ptStart;
+            startScrollX = Canvas.Instance.MainView.HorizontalScroll.Value;
+            startScrollY = Canvas.Instance.MainView.VerticalScroll.Value;
 
             Canvas.Instance.MainView.Cursor = cursor56;
         }
@@ -68,72 +79,19 @@
         public override void OnMouseMove(MouseEventArgs e)
         {
             if (!isDrawing) return;
-            Point ptEnd = new Point(e.X, e.Y);
-            ptEnd = GetRoundPoint(ptEnd);
-            // Offsets within 30 pixels on an axis leave that axis unscrolled, and a farther offset
-            // does not scroll faster: every qualifying move steps by exactly 10.
-            int clickDis = 30;//点击边界范围宽度
-            int wheelDelta = 10;//滚动的转速
+            if (e.Button != MouseButtons.Left) return;//只有左键拖动才移动视图
 
-            if (e.Button == MouseButtons.Left)//如果是左键点击拖动则移动视图位置，起始点所在
-            {
-                // A pointer more than 30 above the press point raises the vertical value. With
-                // press Y 200 and pointer Y 160, 200 > 190, so the value grows by 10, or is set to
-                // Maximum if adding 10 would not stay below it.
-                if (ptStart.Y > ptEnd.Y + clickDis)//起点在下方时要把视图向下滚动
-                {
-                    //向下滚动
-                    if (Canvas.Instance.MainView.VerticalScroll.Value + wheelDelta
-                        < Canvas.Instance.MainView.VerticalScroll.Maximum)
-                    {
-                        Canvas.Instance.MainView.VerticalScroll.Value += wheelDelta;
-                    }
-                    else
-                    {
-                        Canvas.Instance.MainView.VerticalScroll.Value = Canvas.Instance.MainView.VerticalScroll.Maximum;
-                    }
-                }
-                else if (ptStart.Y < ptEnd.Y - clickDis)
-                {
-                    // A step that would reach 0 or below sets 0 instead; at value 6 the next step
-                    // sets 0.
-                    if (Canvas.Instance.MainView.VerticalScroll.Value - wheelDelta > 0)
-                    {
-                        Canvas.Instance.MainView.VerticalScroll.Value -= wheelDelta;
-                    }
-                    else
-                    {
-                        Canvas.Instance.MainView.VerticalScroll.Value = 0;
-                    }
-                }
+            Point ptEnd = Control.MousePosition;
+            if (ptEnd == ptPre) return;//位置没有变化则不滚动
+            ptPre = ptEnd;
 
-                // The same rule applies horizontally: a pointer more than 30 left of the press
-                // point raises the value, and more than 30 right lowers it.
-                if (ptStart.X > ptEnd.X + clickDis)//起点在右方时要把视图向右滚动
-                {
-                    //向右滚动
-                    if (Canvas.Instance.MainView.HorizontalScroll.Value + wheelDelta
-                        < Canvas.Instance.MainView.HorizontalScroll.Maximum)
-                    {
-                        Canvas.Instance.MainView.HorizontalScroll.Value += wheelDelta;
-                    }
-                    else
-                    {
-                        Canvas.Instance.MainView.HorizontalScroll.Value = Canvas.Instance.MainView.HorizontalScroll.Maximum;
-                    }
-                }
-                else if (ptStart.X < ptEnd.X - clickDis)
-                {
-                    if (Canvas.Instance.MainView.HorizontalScroll.Value - wheelDelta > 0)
-                    {
-                        Canvas.Instance.MainView.HorizontalScroll.Value -= wheelDelta;
-                    }
-                    else
-                    {
-                        Canvas.Instance.MainView.HorizontalScroll.Value = 0;
-                    }
-                }
-            }
+            // The content follows the pointer: moving up by N pixels raises the vertical value by
+            // N, moving left by N raises the horizontal value by N, measured from the press point.
+            int newY = startScrollY + (ptStart.Y - ptEnd.Y);
+            int newX = startScrollX + (ptStart.X - ptEnd.X);
+
+            SetScrollValue(Canvas.Instance.MainView.VerticalScroll, newY);
+            SetScrollValue(Canvas.Instance.MainView.HorizontalScroll, newX);
         }
 
         public override void OnMouseUp(MouseEventArgs e)
@@ -141,6 +99,27 @@
             isDrawing = false;
             Canvas.Instance.MainView.Cursor = toolCursor;
         }
+
+        /// <summary>
+        /// Sets a scroll value clamped to 0 and the bar's maximum, skipping the write when the
+        /// value would not change.
+        /// </summary>
+        private static void SetScrollValue(ScrollProperties bar, int value)
+        {
+            if (value < 0)
+            {
+                value = 0;
+            }
+            else if (value > bar.Maximum)
+            {
+                value = bar.Maximum;
+            }
+
+            if (bar.Value != value)
+            {
+                bar.Value = value;
+            }
+        }
         #endregion
     }
 }
